The weak settings tile can keep showing an outdated result. When the scan runs again while the tile is on screen, the tile announces only its button visibility, so the number of weak settings and the success details stay at what the view read earlier. The button also appears according to the task's live state, while a click acts on the last observed one. The count, success details, button and click should all reflect the same last observed moment, from creation onwards, and the view should be told whenever they are refreshed. Which states show the button must not change.

The tile takes its information from the task in two different ways. UpdateData copies the task's state into ScanState and then raises a change for IsMainCommandVisible. WeakSettingsCount and SuccessState are plain pass-throughs to the task, and UpdateData says nothing about them. A binding reads a property once and then waits for a notification, so a correct getter is not enough: without the notification the view has no reason to call it again.

Take a first scan that succeeds with five weak settings. The view reads WeakSettingsCount and shows 5. The user fixes three of them and the scan runs again, moving through InProgress to Succeeded with a count of 2. UpdateData runs on each event, ScanState follows, and the button hides and returns, but nothing in UpdateData announces the count. Unless the base class happens to raise it, which I consider unlikely for a property declared here, the tile still says 5. SuccessState has the same gap, so the details can describe the earlier run too.

The second weakness is between the button and its command. IsMainCommandVisible asks the task for its state at the moment of the read, while MainCommand switches on ScanState, the copy. If the task has reached Succeeded but the tile has not processed that yet, the property answers true while the command still sees an older value such as InProgress and throws UnexpectedValueException. The window is narrow on an active tile, but it is wider on one that has not been activated, because ActivateCore is where the first copy is taken.

The smallest remedy is to raise two more notifications and leave the getters live. That cures the stale 5, but it keeps two sources of truth: the count could come from a later moment than the state beside it, and visibility could still disagree with the command. The code already leans towards copying, since the command deliberately dispatches on ScanState. I extend that idea and let UpdateData copy the state, the count and the success details together, with visibility derived from ScanState.

The opposite route, making the command query the task directly, does not appeal to me. A click should act on what the user was looking at, and the trace line in the command logs ScanState as the state it dispatches on. Keeping the command on the copy and moving visibility onto the same copy closes the gap without touching the dispatch, including the branch that throws for any other state.

The order inside UpdateData matters. I read the state into a local first, then the two results. If the task publishes its results before it announces success, which is probably how it works but still has to be checked, a state of Succeeded then guarantees that the results read after it belong to that success. If the state moves on between the reads, its own event should bring another update and the copies settle.

Writing also has an order. WeakSettingsCount and SuccessState are assigned before ScanState, because the ScanState setter probably notifies the view by itself, and anything reacting to that should already find the matching results. Only after all three copies are in place do I raise the count, the details and the visibility. Raising them unconditionally matches how visibility is handled today, and a repeated notification with an unchanged value costs almost nothing.

Switching the properties to copies creates one new obligation. Today a read before activation goes to the task, so a tile built over a finished scan with three weak settings returns 3 at once. With copies filled only in ActivateCore it would return 0. So the constructor calls UpdateData as soon as the task is fetched. For that same tile the count is 3, the button is visible and ScanState is Succeeded, so the command opens the list even before activation. The one thing to verify is that the base ScanState setter tolerates being used before activation.

There is a visible consequence for anyone reading these properties directly. Between two updates, and while the tile is inactive, they return the last observed values rather than whatever the task holds at that instant. I accept this because ActivateCore still updates immediately after subscribing, and now that update also announces the count and details. If the task can change its count without a state event, an active tile shows the new number at the next update; today such a change is not announced either.

The public surface keeps its shape: the same property names and types, now with private setters on the two results, and the same constructor parameters. The scan page maps the WeakSettings task type to this view model by its type, so that registration is unaffected. I also leave the button hidden after a failed scan, even though the command has a Failed branch that restarts the task; whether that deserves a button is a separate question about the design of the tile. The comments describing where the values come from have to be reworded to match.

A test should activate the tile over a task that succeeded with 5, let it rerun and succeed with 2, and check that change notifications arrive for WeakSettingsCount, SuccessState and IsMainCommandVisible and that the count reads 2. A second should build the tile over a succeeded task and, without activating it, check the count, the visibility and that the command opens the list. A third should change the task without raising its event and confirm that visibility and ScanState still agree, then activate the tile and confirm that everything catches up.

@@ -1,8 +1,10 @@
 /*
  * Shows how many weak settings the total scan found and drives the single action button. The
- * constructor fetches the WeakSettings task; while the tile is active, its state events feed
- * UpdateData, which copies the state into ScanState and re-raises button visibility. The main
- * command dispatches on that cached ScanState instead of querying the task. There is no additional
+ * constructor fetches the WeakSettings task and takes a first copy of what it reports; while the
+ * tile is active, the task's state events feed UpdateData, which copies the state, the count and
+ * the success details together and re-raises the properties that depend on them. Button visibility
+ * and the main command both work from the copied ScanState instead of querying the task, so the
+ * button and the action behind it always refer to the same observed state. There is no additional
  * command.
  */
 using NorveVia.Kis.UI.Services;
@@ -46,6 +48,9 @@
             Guard.ArgumentIsNotNull(totalScanService);
             // The cast requires the task returned for WeakSettings to be a WeakSettingsTask.
             _weakSettingsTask = (WeakSettingsTask)totalScanService.GetTotalScanTask(TotalScanTaskType.WeakSettings);
+            // The first copy is taken here, so a tile that is read before its activation already
+            // reports the results the task holds.
+            UpdateData();
 
             MainCommand = new DelegateCommand(() =>
             {
@@ -53,7 +58,8 @@
                 // throws below.
                 Tracer.TraceInformation($"Total scan Weak settings command executed with state {ScanState}");
                 // Dispatch uses ScanState, the copy taken in UpdateData, so it reflects the last
-                // observed task state.
+                // observed task state. IsMainCommandVisible is judged on the same copy, so a
+                // visible button always leads to the Succeeded branch.
                 switch(ScanState)
                 {
                     case ScanTaskState.Failed:
@@ -74,23 +80,27 @@
         public override ICommand MainCommand { get; }
         /// <summary>
         /// Only a succeeded scan shows the button, matching the Succeeded branch of the main
-        /// command.
+        /// command. Uses the copied ScanState, the same value the command dispatches on.
         /// </summary>
-        public override bool IsMainCommandVisible => _weakSettingsTask.State == ScanTaskState.Succeeded;
+        public override bool IsMainCommandVisible => ScanState == ScanTaskState.Succeeded;
         public override ICommand AdditionalCommand => null;
         public override bool IsAdditionalCommandVisible => false;
         /// <summary>
-        /// Read from the task on each access.
+        /// Number of weak settings at the last update, copied from the task together with
+        /// ScanState.
         /// </summary>
-        public int WeakSettingsCount => _weakSettingsTask.WeakSettingsCount;
-        public TaskSuccessDetailedState SuccessState => _weakSettingsTask.SuccessState;
+        public int WeakSettingsCount { get; private set; }
+        /// <summary>
+        /// Success details at the last update, copied from the task together with ScanState.
+        /// </summary>
+        public TaskSuccessDetailedState SuccessState { get; private set; }
 
         protected override void ActivateCore()
         {
             base.ActivateCore();
             _weakSettingsTask.TaskStateChanged += OnScanTaskStateChanged;
             // Syncs at once because state changes made while the tile was inactive were not
-            // observed.
+            // observed, so the copied state, count and success details may all be out of date.
             UpdateData();
         }
 
@@ -102,9 +112,24 @@
 
         private void OnScanTaskStateChanged(TotalScanTaskType type, ScanTaskState state) => UpdateData();
 
+        /// <summary>
+        /// Copies everything the tile shows from the task, then announces the values that the
+        /// view has to read again.
+        /// </summary>
         private void UpdateData()
         {
-            ScanState = _weakSettingsTask.State;
+            // The state is read before the results, so results are never older than the state
+            // they are shown with.
+            var state = _weakSettingsTask.State;
+
+            // ScanState is assigned last, so anything that reacts to it already finds the count
+            // and success details of the same update.
+            WeakSettingsCount = _weakSettingsTask.WeakSettingsCount;
+            SuccessState = _weakSettingsTask.SuccessState;
+            ScanState = state;
+
+            RaisePropertyChanged(nameof(WeakSettingsCount));
+            RaisePropertyChanged(nameof(SuccessState));
             RaisePropertyChanged(nameof(IsMainCommandVisible));
         }
     }
